In a manual row, the refresh button replaces all six boxes, so any numbers the user has already typed are lost. The button should keep the valid numbers typed in the row and draw only the missing ones. The result should still be six distinct sorted numbers from 1 to 45.

Today `btnRefresh_Click` calls `GenerateLottoNumbers()` and writes all six results into `txtNum1` to `txtNum6`. The generator starts from a zeroed array and fills every slot with a fresh draw. The button ignores what the boxes already hold. A user who wants to pin two favourite numbers and let the rest be random cannot do it. Typing 7 and 40 and pressing refresh overwrites them both.

The generator will take the numbers to keep as a `params int[]` argument. It places those numbers first and then runs the existing rejection loop from the first free slot. Because the argument is `params`, the plain `GenerateLottoNumbers()` call still compiles and behaves exactly as before. I put the filtering inside the generator rather than in the click handler, so its promise of six distinct values in 1..45 holds for any caller. It ignores values outside 1..45, values already taken, and anything beyond six. Kept values are never 0, so the existing comment still holds: unfilled zero slots cannot cause a false match. The click handler only parses whatever the boxes hold. Empty or non-numeric text fails `int.TryParse` and that box counts as free. After generation the whole array is sorted, so kept numbers take their ascending place like any drawn one.

Example: the boxes hold "7", "", "40", "", "abc", "". Today refresh gives six new numbers and 7 and 40 are gone. With the change, 7 and 40 are kept, four more distinct numbers are drawn, and the sorted six fill the row, for instance 3, 7, 18, 22, 40, 44. An edge case is a row whose six boxes already hold valid distinct numbers. Refresh then only re-sorts them, and the user clears the boxes to get a completely new draw. Duplicates typed by the user, such as "12" in two boxes, keep one 12 and draw a replacement for the other.

A test should call `GenerateLottoNumbers(7, 40)` and check three things. The result must contain 7 and 40, have six distinct values in 1..45, and be ascending. Passing 0, 46 or a repeated value must not appear in the output. Calling it with no arguments must still give six distinct sorted values.

@@ -119,15 +119,25 @@
             }
         }
 
-        public int[] GenerateLottoNumbers()
+        public int[] GenerateLottoNumbers(params int[] keep)
         {
             Random rand = new Random();
             int[] lotto = new int[6];
+            int filled = 0;
+
+            // Kept numbers go in first; values outside 1..45, repeats and any beyond six are ignored.
+            foreach (int value in keep)
+            {
+                if (filled < 6 && value >= 1 && value <= 45 && Array.IndexOf(lotto, value) == -1)
+                {
+                    lotto[filled++] = value;
+                }
+            }
 
             // Rejection loop: a number already in the array is drawn again. The array starts as
             // zeros, which Next(1, 46) never returns, so unfilled slots cannot cause a false match
             // and the result is six distinct values in 1..45.
-            for (int i = 0; i < 6; i++)
+            for (int i = filled; i < 6; i++)
             {
                 int number = rand.Next(1, 46);
 
@@ -147,15 +157,25 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            // Numbers already typed in the row are kept; empty or non-numeric boxes are drawn anew.
+            Control[] boxes = { this.txtNum1, this.txtNum2, this.txtNum3, this.txtNum4, this.txtNum5, this.txtNum6 };
+            List<int> kept = new List<int>();
+            foreach (Control box in boxes)
+            {
+                int value;
+                if (int.TryParse(box.Text.Trim(), out value))
+                {
+                    kept.Add(value);
+                }
+            }
+
             // The array always has six entries, and txtNum1 to txtNum6 sit left to right, so
             // indexes 0 to 5 fill the row in ascending order.
-            var nums = this.GenerateLottoNumbers();
-            this.txtNum1.Text = nums[0].ToString();
-            this.txtNum2.Text = nums[1].ToString();
-            this.txtNum3.Text = nums[2].ToString();
-            this.txtNum4.Text = nums[3].ToString();
-            this.txtNum5.Text = nums[4].ToString();
-            this.txtNum6.Text = nums[5].ToString();
+            var nums = this.GenerateLottoNumbers(kept.ToArray());
+            for (int i = 0; i < 6; i++)
+            {
+                boxes[i].Text = nums[i].ToString();
+            }
         }
 
         internal string GetNumbersText()
